The equipment details overflow menu always offers the action that switches the register link to manual mode, even when no data is coming from the register. A private helper that hides this entry in that case already exists, but nothing uses it. The menu listener gets null where other screens pass an item-hiding callback. A second tap can also start another switch while the first is still running. The entry should appear only while the register is sending data and no switch is under way. A tap at any other time should be ignored.

Today the overflow menu is built in OnCreateOptionsMenu. The three-dots icon from threewhitedots_top gets a TopMenuIconClickListener made from the equipmentdetails_actions menu and the local OnAction function. Its middle argument is null, and the comment there says inventory screens pass a callback that hides items in that slot. So on this screen every entry in equipmentdetails_actions is always shown. That includes equip_cancel_registerconnection, the one that switches the register link to manual mode.

The class already has HideCancelRegisterConnectionWhenNotReceiving(IMenu m). It looks up equip_cancel_registerconnection and hides it when ViewModel.IsReceivingDataFromRegister is false. Nothing calls it. Its shape, a method taking an IMenu and hiding items, matches what the comment says the other screens pass to the listener. The intended wiring was probably simply never done. As a result a user can ask to "cancel the register connection" when there is no register connection to cancel.

OnAction has a second weakness. The register-connection branch calls Task.Run(()=> ViewModel.ChangeToManualMode()) and throws away the task, so that the menu handler returns at once. Nothing stops a second tap while that task is still running, and each tap starts another ChangeToManualMode on the thread pool. For an action that changes how the register link works, two overlapping runs are at best wasted and at worst confusing for the view model.

I want one rule for this entry: it is offered and acted on only while the register is sending data and no switch started from this screen is in progress. To enforce the second half, the activity has to remember the task it started. I'll keep it in a private field, _changeToManualModeTask. A small private property, IsChangingToManualMode, is true when that field is non-null and the task is not yet IsCompleted. IsCompleted is true for faulted and cancelled tasks as well as successful ones. So a failed switch does not leave the entry hidden for good. It comes back as long as the register is still sending.

The helper then hides the entry when !ViewModel.IsReceivingDataFromRegister || IsChangingToManualMode. Passing the helper as a method group where null is passed today is the smallest way to wire it in. This relies on the listener's second parameter probably being a delegate that takes the IMenu it builds from equipmentdetails_actions, as the comment and the helper's shape suggest. That signature still has to be checked against TopMenuIconClickListener when compiling. I expect the listener builds its popup on each click of the icon, so the callback runs with the current view model state. It does not run once when the options menu is created. I still have to confirm that.

Hiding alone is not enough, because state can change between opening the popup and tapping the entry. The register may stop sending while the popup is open, and a slow tap can land after a previous switch began. So OnAction re-checks the same two conditions before starting anything. If either one blocks, it logs that the tap was ignored and returns without starting a task. Otherwise it logs as today, starts the task and stores it in _changeToManualModeTask. It still does not await the task, so the handler returns at once as it does now.

I considered calling ViewModel.Cancel's neighbour or asking the view model for a "busy" flag instead of keeping the task in the view. That would mean changing IEquipmentDetailsViewModel, which other code implements and uses. Keeping the guard in the activity touches only this class. I also considered moving the visibility check into OnCreateOptionsMenu via menu.FindItem. But the inflated menu holds only the three-dots icon, and the real entries live in the popup the listener builds. The callback slot is the place where those entries exist.

Threading is simple. OnAction and the hide callback run on the UI thread, and the field is only written there. IsCompleted is safe to read from any thread while the background task finishes. I am not adding any continuation that touches the field from the pool thread, so no synchronisation is needed. ChangeToManualMode's return type does not matter for the assignment. Task.Run of a lambda yields a Task or a Task<T>, and both fit a Task field.

Two examples. First, the register is not sending, so IsReceivingDataFromRegister is false. Today the popup shows both equip_cancel_registerconnection and Menu_equip_cancel_equipment, and tapping the first starts ChangeToManualMode. After the change the helper hides that entry. If a stale popup is tapped anyway, OnAction logs "Cancel register communication ignored." and starts nothing. Second, the register is sending and the user taps the entry twice quickly. Today two tasks start. After the change the first tap stores a running task. The second tap finds IsChangingToManualMode true and is ignored. The next popup opened while that task runs also hides the entry.

The Menu_equip_cancel_equipment branch, OnBackPressed and the lifecycle handling of IsShown and RefreshNonLiquidProducts stay exactly as they are. The comments that go stale need mending. The header comment should say the register entry is only offered while data arrives and no switch is running. The comment on Task.Run should explain why the task is now kept. The comment on the listener no longer describes a null callback.

A test should pin down several things. With IsReceivingDataFromRegister false, the callback hides equip_cancel_registerconnection and the action does not reach ChangeToManualMode. With it true and no task running, the entry stays visible and one tap calls ChangeToManualMode once. While that call is blocked, a second tap does not call it again. After the call completes, whether it succeeds or throws, the entry is visible again. A mock view model whose ChangeToManualMode waits on a signal makes the in-progress case easy to hold open.

@@ -3,7 +3,9 @@
  * tells its view model whether the screen is visible by setting IsShown to true in OnCreate and
  * OnResume and to false in OnPause. Each resume also reloads the non-liquid products. The back key
  * does nothing, so the user leaves through the overflow menu, whose two handled actions either
- * switch the register link to manual mode or cancel the equipment.
+ * switch the register link to manual mode or cancel the equipment. The register action is only
+ * offered, and only acted on, while data is arriving from the register and no earlier switch to
+ * manual mode started here is still running.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +41,13 @@
      Theme = "@style/DortaRiaTheme")]
     public class EquipmentDetailsView : DortaRiaActivity<IEquipmentDetailsViewModel>
     {
+        // Set when a switch to manual mode is started from the menu, so that a second tap while
+        // it is still running does not start another one.
+        private Task _changeToManualModeTask;
+
+        private bool IsChangingToManualMode =>
+            _changeToManualModeTask != null && !_changeToManualModeTask.IsCompleted;
+
         protected override void OnCreate(Bundle save)
         {
             Log.Trace("EquipmentDetailsView.OnCreate start");
@@ -62,7 +71,9 @@
 
         private void HideCancelRegisterConnectionWhenNotReceiving(IMenu m)
         {
-            if (!ViewModel.IsReceivingDataFromRegister)
+            // The entry only makes sense while data arrives from the register and no switch to
+            // manual mode is already under way.
+            if (!ViewModel.IsReceivingDataFromRegister || IsChangingToManualMode)
             {
                 m.FindItem(Resource.Id.equip_cancel_registerconnection).SetVisible(false);
             }
@@ -103,10 +114,19 @@
             {
                 if (item == Resource.Id.equip_cancel_registerconnection)
                 {
+                    // The popup may have been opened before the register stopped sending, or an
+                    // earlier tap may still be switching; in both cases the tap is ignored.
+                    if (!ViewModel.IsReceivingDataFromRegister || IsChangingToManualMode)
+                    {
+                        Log.Trace("EquipmentDetailsView: Cancel register communication ignored.");
+                        return;
+                    }
+
                     Log.Trace("EquipmentDetailsView: Cancel register communication.");
                     // ChangeToManualMode is started on a background task and not awaited, so the
-                    // menu handler returns at once.
-                    Task.Run(()=> ViewModel.ChangeToManualMode());
+                    // menu handler returns at once; the task is kept so the entry stays hidden
+                    // and further taps are ignored until it has finished.
+                    _changeToManualModeTask = Task.Run(()=> ViewModel.ChangeToManualMode());
                 }
                 else if (item == Resource.Id.Menu_equip_cancel_equipment)
                 {
@@ -118,10 +138,10 @@
             inflater.Inflate(Resource.Menu.threewhitedots_top, menu);
 
             // The inflated menu holds only the three-dots icon; its view gets a listener built
-            // from the equipmentdetails_actions menu and OnAction, with null where the inventory
-            // screens pass a callback that hides items.
+            // from the equipmentdetails_actions menu and OnAction, with a callback that hides the
+            // register entry when it cannot be used, as the inventory screens hide their items.
             var item = OptionsMenuHelper.GetView(menu);
-            item.SetOnClickListener(new TopMenuIconClickListener(Resource.Menu.equipmentdetails_actions, null, OnAction));
+            item.SetOnClickListener(new TopMenuIconClickListener(Resource.Menu.equipmentdetails_actions, HideCancelRegisterConnectionWhenNotReceiving, OnAction));
             return base.OnCreateOptionsMenu(menu);
         }
     }
